The card payment setting is looked up and saved with `adr_Symbol LIKE ?`, and the raw symbol is passed as the pattern. A symbol that contains `%`, `_` or `[` therefore matches other rows too. The dialog can then preselect a value from the wrong row. On OK it can overwrite `adr_Telefon` on unrelated rows, or skip inserting the symbol's own row. Every lookup and update must match only the exact symbol.

Three queries identify the row by `adr_Symbol LIKE ?`: the load query, the COUNT query in `CmdOKClick` and the UPDATE that follows it. In each one the bound value is `ControlTools.SymbolZest3 ?? ""` exactly as it is. LIKE reads `%`, `_` and `[` in that value as wildcards, so the condition acts as a pattern search, not an equality test. The INSERT branch stores the same symbol as a plain value, and that part is correct.

Take a symbol of "WZ_1". Today it matches "WZ_1", "WZA1" and "WZ-1". If only a "WZA1" row exists, COUNT returns 1. The UPDATE then writes the chosen id into that foreign row, and no "WZ_1" row is ever inserted. The next load reads "WZA1" back again, so the dialog seems to remember a setting that belongs to a different symbol. A symbol of "%" is worse: the UPDATE rewrites `adr_Telefon` on every row of `adr__Ewid`. With the fix, "WZ_1" is bound as "WZ!_1" with `ESCAPE '!'`. It matches only the literal "WZ_1", so COUNT is 0 and the INSERT creates the row with the unescaped "WZ_1". A symbol without special characters, such as "WZ1", produces the same pattern as before, so ordinary symbols behave exactly as they do today.

The code itself suggests two ways to fix this. I could swap LIKE for `=`, or keep LIKE and escape the pattern. Escaping changes only the meaning of the wildcard characters. Everything else about how the column is compared stays as it is now. I add a small private static helper that doubles the escape character `!` first and then prefixes `%`, `_` and `[` with it. Each of the three queries gains `ESCAPE '!'`. Doubling `!` must come first, or the escapes added afterwards would be escaped again. The INSERT keeps binding the raw `symbol`, because the stored value must be the real symbol and not the pattern. For that reason `CmdOKClick` keeps two variables: the symbol itself and the escaped pattern used by COUNT and UPDATE.

The parameter order does not change. The COUNT query still binds one value. The UPDATE still binds telefon and then symbol, which follows its placeholders. Only the symbol value becomes the escaped pattern. A null symbol is still turned into an empty string before escaping, and the empty pattern matches only an empty `adr_Symbol`, as it does today. The load step still reads only the first matching row. Once matching is exact, that can only be the symbol's own row, unless duplicates already exist.

A test should set `ControlTools.SymbolZest3` to a value with an underscore, for example "WZ_1", and seed a row "WZA1" with a known `adr_Telefon`. It should check that the dialog opens on the blank entry. After a choice and OK, "WZA1" must be untouched and a new "WZ_1" row must hold the chosen id. A second case with a symbol containing "!" would pin down the doubling of the escape character.

@@ -46,11 +46,11 @@
                 // The same command is reused below, so this reader is closed first.
                 oleDbDataReader.Close();
                 this.cmbFormaPlatnosciKarta.SelectedIndex = 0;
-                oleDbCommand.CommandText = "SELECT adr_Telefon FROM adr__Ewid WHERE (adr_Symbol LIKE ?)";
+                oleDbCommand.CommandText = "SELECT adr_Telefon FROM adr__Ewid WHERE (adr_Symbol LIKE ? ESCAPE '!')";
                 oleDbCommand.Parameters.Clear();
                 // OleDb binds ? placeholders by position, not by name. A null symbol is sent as an
-                // empty string.
-                oleDbCommand.Parameters.AddWithValue("@symbol", ControlTools.SymbolZest3 ?? "");
+                // empty string, and wildcard characters are escaped so only the exact symbol matches.
+                oleDbCommand.Parameters.AddWithValue("@symbol", WzorzecSymbolu(ControlTools.SymbolZest3 ?? ""));
                 oleDbDataReader = oleDbCommand.ExecuteReader();
                 if (oleDbDataReader.Read())
                 {
@@ -94,22 +94,24 @@
                 }
                 idEwid--;
                 string symbol = ControlTools.SymbolZest3 ?? "";
+                // The LIKE conditions get the escaped pattern; the INSERT stores the symbol as is.
+                string wzorzec = WzorzecSymbolu(symbol);
                 // The blank entry is saved as "0", which the load step maps back to the blank
                 // entry.
                 string value = ((ComboItem)this.cmbFormaPlatnosciKarta.SelectedItem).Value.ToString();
-                oleDbCommand.CommandText = "SELECT COUNT(*) FROM adr__Ewid WHERE (adr_Symbol LIKE ?)";
+                oleDbCommand.CommandText = "SELECT COUNT(*) FROM adr__Ewid WHERE (adr_Symbol LIKE ? ESCAPE '!')";
                 oleDbCommand.Parameters.Clear();
-                oleDbCommand.Parameters.AddWithValue("@symbol", symbol);
+                oleDbCommand.Parameters.AddWithValue("@symbol", wzorzec);
                 wynik = oleDbCommand.ExecuteScalar();
                 // The COUNT parameter is cleared so that UPDATE and INSERT bind only their own
                 // parameters, in placeholder order.
                 oleDbCommand.Parameters.Clear();
                 if (!Convert.IsDBNull(wynik) && Convert.ToInt64(wynik) > 0L)
                 {
-                    oleDbCommand.CommandText = "UPDATE adr__Ewid SET adr_Telefon = ? WHERE (adr_Symbol LIKE ?)";
+                    oleDbCommand.CommandText = "UPDATE adr__Ewid SET adr_Telefon = ? WHERE (adr_Symbol LIKE ? ESCAPE '!')";
                     // The parameter order must follow the placeholders: telefon, then symbol.
                     oleDbCommand.Parameters.AddWithValue("@telefon", value);
-                    oleDbCommand.Parameters.AddWithValue("@symbol", symbol);
+                    oleDbCommand.Parameters.AddWithValue("@symbol", wzorzec);
                 }
                 else
                 {
@@ -123,6 +125,16 @@
                 }
                 oleDbCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns the symbol into a LIKE pattern that matches only the symbol itself. The escape
+        /// character ! must be declared with ESCAPE '!' in each query that uses the pattern.
+        /// </summary>
+        private static string WzorzecSymbolu(string symbol)
+        {
+            // The escape character is doubled first so the escapes added below stay single.
+            return symbol.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         protected override void Dispose(bool disposing)
